Every time the world map loads, the player sits through a fixed 3.5-second overhead camera shot with the HUD hidden before they can drive. That is fine on the first visit but tedious on every return from a portal or mission. Players should be able to tap the screen to end the overview early and get the follow camera and HUD back. A tap made in the first moments after the scene appears should not count. Taps during an overlay sequence should not count either. Designers need an inspector option to turn skipping off and to tune that short grace period.

Today the startup overview is driven entirely by startupOverviewCameraTime. Update compares it with the literal 3.5f. While it is below that, Update repositions overviewCameraCenter above the car, calls SetCameraOverview and HideHUD every frame. The first frame it is at or above 3.5f, the else-if sets hasOverviewCameraFinished, restores follow mode and calls ShowHUD. The counter only grows through the increment after the overlay check, so an overlay sequence freezes the overview. Nothing the player does can shorten it. GetScreenTap already exists and reports a touch that began this frame or a left mouse press, but only IsScreenTapOnVehicle uses it. The input side of the feature is therefore already written.

The simplest way to end the overview early is to push startupOverviewCameraTime to the duration. I don't want a separate "skipped" flag. Jumping the counter keeps one source of truth: the existing else-if branch then runs exactly as it would after a natural finish. hasOverviewCameraFinished, SetCameraFollowVehicle and ShowHUD all still happen once, in the one place that already does them. To make that jump readable, I give the 3.5f literal a name, startupOverviewDuration, and use it both in the Update condition and in the skip. A constant fits here because nothing else varies the length today, and making the length configurable is not what is being asked.

Where the check runs matters. I call it inside the overview branch, after HideHUD. When the tap lands, that frame still finishes as an overview frame with the HUD hidden. The else-if that brings back the camera and HUD runs on the following frame. By then the touch is no longer in its Began phase and GetMouseButtonDown is false, so the same tap probably can't also press a freshly shown HUD button. That depends on how the buttons read input, which I take to be per-frame like GetScreenTap. If I restored the HUD in the same frame, the skipping tap could plausibly fall through to whatever button appears under the finger.

Two guards keep the skip from firing when it shouldn't. First, taps during an overlay sequence belong to the overlay. The overview already stops counting while GameOverlayManager.isSequenceRunning, so skipping then would contradict the documented "only advances while no overlay sequence is running". I return early in that case. Second, a tap in the very first moments after load is more likely a leftover from whatever started the transition than a deliberate skip. So taps are ignored until the counted time reaches startupOverviewSkipDelay, defaulting to 0.5 seconds. Because the delay is compared with the counted time, not Time.time, frames spent under an overlay don't eat into the grace period.

I make both the switch, allowSkipStartupOverview, and the delay public fields so they appear in the inspector. Skipping defaults to on, since that is the behaviour being asked for. A scene that wants the full shot every time can turn it off, and then behaviour is identical to today. The check also returns immediately once hasOverviewCameraFinished is set or the counter is already at the duration. That is belt and braces, because it is only reached inside the "< duration" branch anyway.

Some examples with the default 0.5-second delay. A tap at counted time 1.2: today nothing happens, and the camera keeps steering to the holder until the counter passes 3.5. With the change, the counter becomes 3.5 that frame. The next frame takes the else-if, switches to follow mode and shows the HUD, roughly 2.3 seconds sooner. A tap at counted time 0.3 is below the delay and is ignored in both versions, so the overview continues normally. A tap at 2.0 while an overlay sequence runs is also ignored. The counter stays frozen exactly as it does now.

Edge cases in the tuning value: if someone sets startupOverviewSkipDelay to 3.5 or more, no tap is ever honoured, because the counter can't be both at or above the delay and below the duration. That simply disables skipping. A delay of zero or less allows a skip from the first frame. Both are sane results of the comparison, so I won't clamp anything.

Nothing else in the class needs to change behaviour. The increment after the overlay check still adds deltaTime after a skip, which just moves the counter further past the duration; every reader treats it with "<". ShowHUD's tilt-indicator logic keys off hasOverviewCameraFinished. It behaves exactly as after a natural finish, including the static one-time flag. The later per-frame code for stunts, the mission timer and markers doesn't look at the overview counter.

The comments need to stay truthful. The class header describes a 3.5-second shot and should mention that a tap can cut it short. The doc comment on startupOverviewCameraTime should say that a tap can push it to the end. The comment above the overview block in Update should refer to the named duration and the skip, not a bare 3.5 seconds.

A play-mode test should pin down the important cases. A simulated tap at counted time 1.0 gives hasOverviewCameraFinished true on the following frame, not the same frame. A tap below the delay leaves the overview running. A tap while an overlay sequence runs changes nothing. With allowSkipStartupOverview false, the overview still ends only once the counted time reaches 3.5.

@@ -1,7 +1,8 @@
 /*
  * Runs the world-map scene for the player's car. Start places the car from saved PlayerPrefs
- * state, picks a target portal and begins a 3.5-second overhead camera shot. After the shot, the
- * follow camera and HUD return. Each frame, Update advances that shot, clears the camera's look
+ * state, picks a target portal and begins a 3.5-second overhead camera shot, which a screen tap
+ * can cut short. After the shot, the follow camera and HUD return. Each frame, Update advances
+ * that shot, clears the camera's look
  * offset during stunts, runs an optional mission countdown and calls UpdateMapMakers, which places
  * portal and target markers through DrawTargetMaker. Target state is static so it can be changed
  * through SetTargetPortal and SetTargetMarker. Awake must fill portals before Start or any static
@@ -100,10 +101,21 @@
 	bool wasDoingStunt;
 	Vector3 originalCameraOffset;
 	/// <summary>
-	/// Counts up to the 3.5-second startup overview. It only advances while no overlay sequence is
-	/// running.
+	/// Counts up to startupOverviewDuration. It only advances while no overlay sequence is running,
+	/// and a tap during the overview can push it straight to the end.
 	/// </summary>
 	float startupOverviewCameraTime;
+	const float startupOverviewDuration = 3.5f;
+
+	/// <summary>
+	/// When true, tapping the screen during the startup overview ends it early.
+	/// </summary>
+	public bool allowSkipStartupOverview = true;
+	/// <summary>
+	/// Taps are ignored until the overview has counted at least this many seconds, so a tap left
+	/// over from the scene change does not skip it.
+	/// </summary>
+	public float startupOverviewSkipDelay = 0.5f;
 	void Start()
 	{
 		CheckForNewUnlocks();
@@ -527,6 +539,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the startup overview early when skipping is allowed, the skip delay has passed, no
+	/// overlay sequence is running and the screen is tapped this frame. The counter is moved to the
+	/// end, so Update restores the follow camera and HUD on the next frame rather than this one.
+	/// </summary>
+	void CheckForStartupOverviewSkip()
+	{
+		if(!allowSkipStartupOverview || hasOverviewCameraFinished)
+		{
+			return;
+		}
+
+		if(startupOverviewCameraTime < startupOverviewSkipDelay || startupOverviewCameraTime >= startupOverviewDuration)
+		{
+			return;
+		}
+
+		// Taps during an overlay sequence belong to the overlay.
+		if(GameOverlayManager.isSequenceRunning)
+		{
+			return;
+		}
+
+		Vector3 tapPosition;
+		if(GetScreenTap(out tapPosition))
+		{
+			startupOverviewCameraTime = startupOverviewDuration;
+		}
+	}
+
 	void HideTimer()
 	{
 		timerBar.gameObject.SetActive(false);
@@ -560,16 +602,18 @@
 			SceneTransitionManager.StartFadeToNextScreen("GarageScene");
 		}
 
-		// For the first 3.5 seconds of counted time, the camera is steered each frame toward the
-		// overview holder, looking at the car, with the HUD hidden. Follow mode and the HUD come
-		// back only once.
-		if(startupOverviewCameraTime < 3.5f)
+		// For the first startupOverviewDuration seconds of counted time, the camera is steered
+		// each frame toward the overview holder, looking at the car, with the HUD hidden. A tap can
+		// cut this short. Follow mode and the HUD come back only once.
+		if(startupOverviewCameraTime < startupOverviewDuration)
 		{
 			overviewCameraCenter.transform.position = carController.transform.position + new Vector3(0,25,0);
 			Camera.main.transform.LookAt(carController.transform);
 
 			SetCameraOverview(overviewCameraHolder.transform.position, CarLoader.playerGameObject.transform);
 			HideHUD();
+
+			CheckForStartupOverviewSkip();
 		}
 		else if(!hasOverviewCameraFinished)
 		{
